Every row read from a legacy insulation-resistance file sends its ir_volts text through the general text-to-double conversion, even though a test voltage is nearly always a short whole number. Loading files with many rows should spend less time on that attribute. Every value, including decimal, empty or malformed text, must still give the result it gives today, and the text written back must not change.

The ir_volts setter runs once for each row that carries the attribute, while the serializer is reading, and it passes the text straight to obsaro_data.ConvertToDouble. Rows are held in lists in more than one of the legacy data classes, so the cost grows with the number of connections. That converter has to cope with anything an attribute might contain, so it probably does a full floating-point parse with culture and error handling around it. For text such as 500 or 5000 that is far more machinery than the input needs.

I want the setter to recognise the plain case itself and leave everything else to the converter. A string of one to fifteen ASCII digits can be accumulated in a long and returned as a double. Digits alone carry no sign, separator or exponent, so no culture setting can alter what they mean. The limit of fifteen keeps the largest value at 999999999999999, which a double holds exactly, so there is no rounding that could differ from a proper parse.

Postponing the parse until the row is converted would only move the same work, and would mean keeping raw text that the getter then has to reconcile with the number it formats. Reading decimals by hand is also tempting, but then I would have to settle which separator counts and reproduce correct rounding, and that is where results could drift. For the same reason I leave the ir_pi setter on the general converter: a ratio is probably fractional most of the time, so scanning it first would usually be wasted effort.

With "500", the setter today calls the converter, which should return 500; afterwards the loop goes through 5, 50 and 500 and returns 500 without that call. With "2.5", the loop takes the 2, meets the point, and hands the whole original string to the converter, so the stored value is whatever it is today. Null, empty, signed, padded, exponent and malformed text all reach the converter untouched, as does anything longer than fifteen characters. Non-ASCII digits fail the range check and go the same way. Leading zeros are harmless: "0500" accumulates to 500. The getter still formats the stored double, so equal values write back as equal text.

The one assumption to check is that the converter gives ordinary digit strings their plain numeric value, with no special treatment of zero, for instance. A test should compare the property's stored result with the converter's for "0", "500", "0500", fifteen nines, a sixteen-digit number, "2.5", "-500", " 500", an empty string and a malformed word. The comment beside the setter says malformed text is handled by the converter; that remains true, but it should also mention that whole numbers no longer go there.

@@ -40,9 +40,9 @@
             // Formatting uses the current culture, so the text written back for a value may use a
             // comma decimal separator depending on the machine.
             get { return Convert.ToString(m_dInsulationResistanceVolts); }
-            // Parsing happens at deserialization time, so a malformed attribute is handled by
-            // obsaro_data.ConvertToDouble, not here.
-            set { m_dInsulationResistanceVolts = obsaro_data.ConvertToDouble(value); }
+            // Parsing happens at deserialization time. Plain whole numbers are read directly; any
+            // other text, malformed included, is handled by obsaro_data.ConvertToDouble, not here.
+            set { m_dInsulationResistanceVolts = ParseVolts(value); }
         }
 
         [XmlAttribute("connection")]
@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// Test voltages are normally short whole numbers, so text made only of ASCII digits is
+        /// accumulated here without a general floating-point parse. Everything else goes to
+        /// obsaro_data.ConvertToDouble unchanged.
+        /// </summary>
+        static double ParseVolts(string sValue)
+        {
+            // Any whole number of up to 15 digits is represented exactly by a double.
+            const int nMaxDigits = 15;
+            if (string.IsNullOrEmpty(sValue) || sValue.Length > nMaxDigits)
+            {
+                return obsaro_data.ConvertToDouble(sValue);
+            }
+
+            long nVolts = 0;
+            foreach (char cDigit in sValue)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return obsaro_data.ConvertToDouble(sValue);
+                }
+                nVolts = nVolts * 10 + (cDigit - '0');
+            }
+            return nVolts;
+        }
+
+        /// <summary>
         /// All four doubles start at double.MinValue, so an unread attribute can be told apart from
         /// a measured zero.
         /// </summary>
